Several fields in the shared constants class are written so that their real value is not obvious, and each needs a comment to explain it: a path fragment and a registry subkey rely on doubled backslashes, and the true/false flag strings copy text by hand that the platform already defines. Write these values so they read as what they are, without the explanations. Every value must stay exactly the same.

Three places in this class use a literal that cannot be read at a glance, and each has a doc comment that exists only to explain it. C_HintFilePath is "\\Hint" with a note that the escape yields one leading separator. csGNDownloadRegKey has a note that the doubled backslashes become single separators in the subkey path. cTrue and cFalse are "True" and "False" with a note that they must match what bool.ToString() produces. The comments are accurate, but they are workarounds. A reader has to check them against the literal, and the flag strings are a second, hand-kept copy of text the runtime already defines.

For the two path values I want verbatim strings. @"\Hint" and the verbatim form of the registry subkey show the separators exactly as they will exist at run time, and the explanatory comments can go. Some callers already build paths this way: the company form joins @"\Data\" with cDataSourceName. For the flags I want cTrue to be bool.TrueString and cFalse to be bool.FalseString. Those are exactly the strings bool.ToString() returns, so the reason given in the comment becomes the code itself. I considered keeping the literals and only shortening the comments. That would leave the duplication in place and still require someone to keep two spellings in step.

The values must not change in any way. Both the registry key and the hint folder are probably used to reach things outside the program: a subkey under the local machine hive and a folder under the install path. A single wrong character would silently point somewhere else. C_HintFilePath currently evaluates to a backslash followed by Hint, five characters in all, and @"\Hint" gives the same five characters. The registry string currently evaluates to SOFTWARE, a backslash, the vendor segment, a backslash and GNDownload. The verbatim form with single backslashes gives the identical sequence. cTrue now gives "True" and bool.TrueString also gives "True". The same holds for "False" and bool.FalseString. These are invariant strings and do not depend on the current culture, so comparisons against stored flags behave as before.

The fields stay public static and non-readonly, with unchanged names. Any code that reassigns them still can, and the header comment, which says no field is readonly or const, stays true. bool.TrueString is a static readonly field and not a compile-time constant, but it is fine as a static field initializer and keeps cTrue an ordinary string field. No initializer in the class reads cTrue or cFalse earlier in the text, so initialization order does not matter here. Nothing else in the class needs to change. Callers such as the utility and dialog code read C_AppTitle, C_Error and cDataSourceName, none of which I touch.

A test should pin the exact resulting strings. C_HintFilePath should equal "\\Hint" written the old way. csGNDownloadRegKey should equal its old escaped literal. cTrue and cFalse should equal true.ToString() and false.ToString(). That way any later slip in the verbatim forms shows up immediately.

@@ -24,10 +24,7 @@
 		public static string C_AppTitle="Lorvirel OSHA Manager";
 		public static string C_Error="ERROR";
 		public static string C_IniName="HBMgr.ini";	
-		/// <summary>
-		/// The escaped backslash makes this a single leading separator followed by the folder name.
-		/// </summary>
-		public static string C_HintFilePath="\\Hint";
+		public static string C_HintFilePath=@"\Hint";
         public static string C_DEMO = "Demo";
         public static string C_SoftName = "HRWARE.INI";
         /// <summary>
@@ -73,12 +70,8 @@
 		public static string cDownLoaderName="GNDownload.exe";
 		public static string cNumber="Number";
 		public static string cActive="Active";
-		/// <summary>
-		/// These match the text that bool.ToString() produces, so a stored flag can be compared
-		/// with them directly.
-		/// </summary>
-		public static string cTrue="True";
-		public static string cFalse="False";
+		public static string cTrue=bool.TrueString;
+		public static string cFalse=bool.FalseString;
 		public static string cWebAddRess="Webaddress";
 		public static string cParameter="parameter";
 		public static string cReadMe="ReadMe";
@@ -92,11 +85,7 @@
         public static string cUserName = "<FTP_USER>";
         public static string cPassword = "<FTP_PASSWORD>";
         public static string cServer = "203.0.113.10";
-    	/// <summary>
-    	/// The doubled backslashes become single separators in the registry subkey path at run
-    	/// time.
-    	/// </summary>
-    	public static string csGNDownloadRegKey="SOFTWARE\\Lorvirel\\GNDownload";
+    	public static string csGNDownloadRegKey=@"SOFTWARE\Lorvirel\GNDownload";
         public static string csGNDownloadPath="Path";
         public static string csGNDownloadActive="Active";
 
